Once updateSetting has taken a value into the selected plan, the only way back is cancel, which drops every unsaved change in every plan. PowerPlanManager should let a user undo setting changes one at a time, newest first, and redo them. A change made to all plans at once must give each plan back its own earlier value. Undo should still work after saving. A new change ends redo, cancel clears the history, deleted plans drop out of it, and stealth mode allows neither. Callers must be able to tell whether undo or redo is possible. Existing calls keep their results.

I start from what happens when a setting is edited. updateSetting writes the setting's AC index and DC index into selectedPlan and returns whether either write changed something. The values that stood there before are read by nobody and kept nowhere. After that call, the manager has no idea what the plan held a moment ago.

The one road back is cancel. It calls cancel on every plan in Plans and then shows the selected plan's values in the scheme again. That is right for abandoning a whole session, but crude for one wrong pick: a user who has tuned five settings and regrets the fifth loses the other four, including edits in plans that are not selected.

Two inputs make this concrete. Suppose the selected plan holds AC 10 and DC 4 for a setting, and the user takes in 20 and 8. Today the plan goes to 20 and 8, updateSetting returns true, and 10 and 4 are forgotten. In the new code the same call still returns true, but 10 and 4 are kept. An undo writes them back, and a redo writes 20 and 8 again.

The second input is the composite of all plans. Say two plans hold AC 10 and AC 30, the composite is selected, and the user takes in 5. Both plans go to 5. The composite's ACValues is simply that of its first plan, so an undo that remembered what the composite reports would put 10 into both, and the second plan would lose its 30. The history therefore has to be kept per real plan, and undo must yield 10 and 30.

That settles the shape. A recorded change holds one setting id and, for each plan the change went to, the AC and DC values from before. To get from the selected plan to the real ones, the composite has to give out its members; an ordinary plan stands for itself. I could instead teach the plans to undo themselves, but then a single edit of all plans would become several unrelated histories, and one undo could no longer take back one user action. The manager is where an edit is still one action.

I want only one kind of record for both directions. Reverting a change first captures the present values of the same plans, then writes the old ones back, and returns the capture. Undo moves that result to the redo list and redo moves its result to the undo list, so both can share one step. The alternative, storing values from before and after in every record, needs two write paths that must agree for no gain.

Some plans in a composite change may already hold the new value. I leave those out of the record once the change is made. Otherwise this could happen: plans hold 10 and 5, all are set to 5, the plan with 10 is deleted, and the remaining record would be an undo step that visibly does nothing. With unchanged plans left out, that record becomes empty on deletion and goes away.

A plan might also hold no value for a setting at all. I read with TryGetValue and keep a missing value as null, and undo does not write what was never there. The members of IPowerPlan that I use offer no clean way to remove a value, and inventing a zero would be worse than leaving it. If nothing can be put back, nothing is recorded, though redo is still cleared because the plan has moved on.

The rest is deciding when the history stays valid. A real new change clears redo, as users expect. A call to updateSetting that changes nothing leaves both lists alone, so re-submitting the same value does not destroy a redo. Cancel empties both lists, since the plans return to their saved state and the recorded steps no longer lead there. Update leaves the history alone: an undo after saving goes through updateACValue and updateDCValue like any edit, so it probably marks the plan dirty and needs another save. Deleting a plan drops its values from both lists, matched by Id, while the parts of a composite change that concern other plans survive.

Stealth mode needs its own check. The comment on IsOnStealth says that no setting can be changed in that mode, but the body of updateSetting only tests for a selected plan and a valid setting, so the block probably sits in the scheme's settings. Undo writes to plans directly and would pass that by. CanUndo and CanRedo therefore answer false in stealth mode, and undo and redo go through them. The history itself is kept, so it is usable again when stealth ends.

After a step the scheme has to show the right values, or the screen would disagree with the plan. Cancel already does exactly this for a non-null selected plan, so I move that into a small helper which both use. The history belongs to the manager and not to the selection: undo takes back the newest change even if another plan has been selected since, and it does not move the selection. Switching plans underneath the user seems the greater surprise, and the method's comment states the rule.

One assumption carries weight and should be checked against the plan class: that ACValues and DCValues show an accepted value at once and not only after update. It is probably so, because selecting a plan shows its values in the scheme. If it were not, no plan would look changed after an edit and nothing would be recorded. Changes made by calling a plan directly, past the manager, are not recorded either; undo covers what goes through updateSetting.

For callers, everything is additive. The example program works with the concrete PowerPlanManager and calls updateSetting, update and delete in turn; those keep their signatures, and updateSetting keeps its return value. With the composite over an empty list it still returns false, because I read the members one by one and never ask the composite for its values. The new members are on the class only. IPowerPlanManager can gain them later if a front end that holds the interface wants them, but that would force every other implementation to follow.

Tests should pin the composite case first, with two plans that start from different values and return to them, then go to the common value again on redo. Next come the single plan round trip with both AC and DC, a new change ending redo, an unchanged updateSetting call leaving redo intact, and undo working after update. Then cancel and delete: CanUndo is false after a cancel, and after deleting the only plan a change touched. Last, with IsOnStealth set, undo returns false and the plan's values stay, and once it is unset the same undo succeeds.

@@ -7,8 +7,8 @@
 namespace GarriVel.AlienFusion.Domain.impl
 {
     /// <summary>
-    /// The power plans for the user: list, activate, create, delete and edit them, with the preferred plans, the
-    /// personalities, and the battery, stealth and UAC state.
+    /// The power plans for the user: list, activate, create, delete and edit them, with undo and redo of the settings'
+    /// changes, the preferred plans, the personalities, and the battery, stealth and UAC state.
     /// </summary>
     public class PowerPlanManager : IPowerPlanManager
     {
@@ -17,6 +17,9 @@
         private bool isOnStealth;
         private bool isBatteryChargingDisabled;
         private bool hasAdminRights;
+        // The newest change is the last one; undo and redo move it from one list to the other.
+        private readonly List<SettingChange> undoable = new List<SettingChange>();
+        private readonly List<SettingChange> redoable = new List<SettingChange>();
 
         public IPowerScheme Scheme { get; set; }
         public IPowerPlanRepository PowerPlanRepository { get; set; }
@@ -88,6 +91,12 @@
             }
         }
 
+        private void showSelectedPlan()
+        {
+            if (selectedPlan != null)
+                Scheme.setCurrentValuesFrom(selectedPlan);
+        }
+
         public void RefreshBatteryChargingDisabled()
         {
             isBatteryChargingDisabled = BatteryChargingDisableService.IsBatteryChargingDisabled;
@@ -99,7 +108,7 @@
             set { BatteryChargingDisableService.IsBatteryChargingDisabled = isBatteryChargingDisabled = value; }
         }
 
-        /// <summary>In stealth mode no setting can be changed.</summary>
+        /// <summary>In stealth mode no setting can be changed, and no change undone or redone.</summary>
         public bool IsOnStealth
         {
             get { return isOnStealth; }
@@ -116,6 +125,18 @@
             get { return Plans.Any(plan => plan.IsDirty); }
         }
 
+        /// <summary>There is a setting's change to take back; never in stealth mode.</summary>
+        public bool CanUndo
+        {
+            get { return !isOnStealth && undoable.Count > 0; }
+        }
+
+        /// <summary>There is an undone change to make again; never in stealth mode.</summary>
+        public bool CanRedo
+        {
+            get { return !isOnStealth && redoable.Count > 0; }
+        }
+
         public bool IsDesktop
         {
             get { return GarriVel.Tools.Classes.ObjectFactory.NewPCSystemTypeReader().PCSystemType == 1; }
@@ -138,16 +159,19 @@
             return PowerPlanRepository.byPowerPlanId(id);
         }
 
+        /// <summary>Saves the changed plans. Their changes can still be undone; that takes another update to save.</summary>
         public void update()
         {
             Plans.FindAll(plan => plan.IsDirty).ForEach(plan => plan.update());
         }
 
+        /// <summary>Drops the changes that are not saved; nothing is left to undo or redo.</summary>
         public void cancel()
         {
             Plans.ForEach(plan => plan.cancel());
-            if (selectedPlan != null)
-                Scheme.setCurrentValuesFrom(selectedPlan);
+            undoable.Clear();
+            redoable.Clear();
+            showSelectedPlan();
         }
 
         /// <summary>
@@ -157,8 +181,47 @@
         {
             if (selectedPlan == null || !setting.isValid)
                 return false;
+            var change = new SettingChange(setting.Id, plansOf(selectedPlan));
             bool changed = selectedPlan.updateACValue(setting.Id, setting.CurrentACIndex);
-            return selectedPlan.updateDCValue(setting.Id, setting.CurrentDCIndex) | changed;
+            changed = selectedPlan.updateDCValue(setting.Id, setting.CurrentDCIndex) | changed;
+            if (changed)
+            {
+                change.leaveOutUnchanged();
+                if (!change.IsEmpty)
+                    undoable.Add(change);
+                redoable.Clear();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes back the newest change of a setting, in the plans it was made in, selected or not; false when it cannot.
+        /// </summary>
+        public bool undo()
+        {
+            return CanUndo && step(undoable, redoable);
+        }
+
+        /// <summary>Makes the change that was undone last again; false when it cannot.</summary>
+        public bool redo()
+        {
+            return CanRedo && step(redoable, undoable);
+        }
+
+        private bool step(List<SettingChange> source, List<SettingChange> target)
+        {
+            SettingChange change = source.Last();
+            source.RemoveAt(source.Count - 1);
+            target.Add(change.revert());
+            showSelectedPlan();
+            return true;
+        }
+
+        /// <summary>The plans that a change to this one goes to.</summary>
+        private static List<IPowerPlan> plansOf(IPowerPlan plan)
+        {
+            var all = plan as AllPlans;
+            return all != null ? all.Members : new List<IPowerPlan> { plan };
         }
 
         /// <summary>The OS's plans and the active one stay.</summary>
@@ -168,6 +231,15 @@
                 return;
             PowerPlanRepository.remove(plan);
             PreferredRepository.remove(plan);
+            forget(undoable, plan);
+            forget(redoable, plan);
+        }
+
+        /// <summary>A deleted plan takes no part in undo and redo; the other plans of a change still do.</summary>
+        private static void forget(List<SettingChange> changes, IPowerPlan plan)
+        {
+            changes.ForEach(change => change.leaveOut(plan));
+            changes.RemoveAll(change => change.IsEmpty);
         }
 
         /// <summary>A change to a setting that UAC guards needs the elevated server.</summary>
@@ -188,6 +260,69 @@
             hasAdminRights = true;
         }
 
+        /// <summary>A change of one setting: the values to put back, for each plan it went to.</summary>
+        private class SettingChange
+        {
+            private readonly Guid id;
+            private readonly List<PlanValues> before;
+
+            public SettingChange(Guid id, IEnumerable<IPowerPlan> plans)
+            {
+                this.id = id;
+                before = plans.Select(plan => new PlanValues(plan, id)).ToList();
+            }
+
+            public bool IsEmpty { get { return before.Count == 0; } }
+
+            /// <summary>Puts the values back; returns the change that leads to the present ones again.</summary>
+            public SettingChange revert()
+            {
+                var opposite = new SettingChange(id, before.Select(values => values.Plan));
+                before.ForEach(values => values.putBack(id));
+                return opposite;
+            }
+
+            public void leaveOut(IPowerPlan plan) { before.RemoveAll(values => values.Plan.Id == plan.Id); }
+            public void leaveOutUnchanged() { before.RemoveAll(values => !values.differ(id)); }
+        }
+
+        /// <summary>A setting's values in one plan at one time; null where the plan has none.</summary>
+        private class PlanValues
+        {
+            private readonly int? ac;
+            private readonly int? dc;
+
+            public PlanValues(IPowerPlan plan, Guid id)
+            {
+                Plan = plan;
+                ac = valueOf(plan.ACValues, id);
+                dc = valueOf(plan.DCValues, id);
+            }
+
+            public IPowerPlan Plan { get; private set; }
+
+            /// <summary>Whether putting the values back would change the plan.</summary>
+            public bool differ(Guid id)
+            {
+                return (ac.HasValue && ac != valueOf(Plan.ACValues, id))
+                    || (dc.HasValue && dc != valueOf(Plan.DCValues, id));
+            }
+
+            public void putBack(Guid id)
+            {
+                if (ac.HasValue)
+                    Plan.updateACValue(id, ac.Value);
+                if (dc.HasValue)
+                    Plan.updateDCValue(id, dc.Value);
+            }
+
+            private static int? valueOf(Dictionary<Guid, int> values, Guid id)
+            {
+                int value;
+                return values.TryGetValue(id, out value) ? value : (int?)null;
+            }
+        }
+
         /// <summary>All the plans as one: a change goes to each of them.</summary>
         private class AllPlans : IPowerPlan
         {
@@ -198,6 +333,7 @@
                 this.plans = plans;
             }
 
+            public List<IPowerPlan> Members { get { return plans; } }
             public Guid Id { get { return Guid.Empty; } }
             public Personality Personality { get; set; }
             public Dictionary<Guid, int> ACValues { get { return plans.First().ACValues; } }
